After a coupon is redeemed successfully, the coupon window closes while its request is still being wrapped up, so the busy indicator can stay on screen and the window can keep refusing new codes. A successful redemption should always leave both cleared.

OnSubmitCoroutine shows the indicator first, and only after the yielded request finishes does it call HideIndicator and set isSubmitting back to false. The success callback, however, calls OnClose itself, before the outer coroutine has resumed. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and closing a window probably does one of the two. When that happens before the coroutine resumes, the cleanup never runs. How UIManager closes a window still has to be checked, but this order should not depend on it.

Take the code "ABC123" and a successful reply. Under the present lines the alert opens, OnClose runs, and if the close deactivates the window at once, the indicator stays up and isSubmitting stays true. OptionUI opens this window through UIManager, so if the same instance is reused, the stale flag would probably block the next code as well. Under the new lines the callback only sets redeemed to true; the coroutine resumes, hides the indicator, sets isSubmitting to false and then calls OnClose. For a rejected code, redeemed stays false, so the cleanup runs as it does now and the window stays open for another try.

I could instead repeat the HideIndicator call and the flag reset inside the callback ahead of OnClose, but then the cleanup would live in two places and the indicator would be hidden twice on success. A local that the callback captures keeps one cleanup path, and being local it starts out false for every submission. I leave the success alert in the callback: it does not end this coroutine, and the player still gets the confirmation as soon as the reply is handled, with the close following it as today.

A test should use a window whose close deactivates it immediately and pin down that, after a success, the indicator is hidden, isSubmitting is false and the window is closed exactly once. A second case with a failed reply should check that the window is not closed and that the same two things are reset.

@@ -57,6 +57,8 @@
 				{
 					UIManager.Instance.ShowIndicator();
 					User user = User.Instance;
+					// Set by the success callback; the window itself is closed at the very end.
+					bool redeemed = false;
 					ActionHelper<ResponseGiftBoxList> helper = new ActionHelper<ResponseGiftBoxList>(new CouponRedeemAction(user.Context, InputChat.value)
 					{
 						GameObject = gameObject
@@ -79,7 +81,9 @@
 						{
 							dlg.Show(L.Get("Coupon.Input.Success"));
 						}
-						OnClose();
+						// Closing here could stop this coroutine before the indicator and flag
+						// are reset, so only remember that the window has to close.
+						redeemed = true;
 						return true;
 					}, delegate (ResponseGiftBoxList response)
 					{
@@ -97,8 +101,13 @@
 					});
 					UIManager.Instance.HideIndicator();
 					// Indicator and flag are reset after the request on success or failure, so the
-					// player can retry.
+					// player can retry. This has to happen before the window closes, because
+					// closing may end this coroutine.
 					isSubmitting = false;
+					if (redeemed)
+					{
+						OnClose();
+					}
 				}
 			}
 		}
